Three of the LoadsUpdater tests each spell out the same transaction ceremony by hand: create a transaction on the document, start it, make the model change, commit it. The change is the only thing that differs, and it is hard to spot inside the boilerplate. I want each test to state just the model change it commits, with the committing done in one shared place, and no change in what the tests check.

The LoadsUpdater only does its work on a committed transaction. So every test that exercises it wraps its model change in `using (var t = new Transaction(doc)) { t.Start(); …; t.Commit(); }`. That shape appears three times. LoadsUpdaterAddsAndRemovesCommittedLoadCombinationsInTheExplorer adds "ULS" and deletes the envelope through `host.Model.Doc`. ACombinationCommittedWhileTwoAnalysesAreListedCanBeChosen only adds "ULS". LoadsUpdaterWithTheExplorerClosedUpdatesTheCachedLoadCases does the same add and delete, but through a `model` it kept after the explorer host was disposed. In each case five lines of scaffolding surround one or two lines that matter. A future test that forgets `t.Commit()` would quietly never trigger the updater and fail for the wrong reason.

I'll put a small static helper, `Commit(Document doc, Action change)`, next to `OpenExplorer`. It owns the transaction: it starts it, runs the change and commits it. Each test then passes a lambda holding its own model calls. I considered a narrower helper that takes the `SdxModel` and a flag for deleting the envelope. That would fit all three tests, but it hides what is being changed behind a boolean. The generic form keeps the actual calls visible in each test and works for any future change. Taking a `Document` rather than an `SdxModel` does not matter for the closed-explorer test, whose saved `model` is an `SdxModel` too.

Behaviour stays the same. The same `Transaction(doc)` constructor is used, and `Start`, the change and `Commit` run in the same order inside one `using`. An exception from the change still disposes the transaction without committing, as before. `AddLoadCombination` may return the new element. That is harmless, because an expression-bodied lambda converts to `Action` and discards the result. The helper is `internal static` like `OpenExplorer`, which other test classes such as the results manager tests already call through `StartUpTests`. So it could be reused there later, though nothing needs it now.

Take the adds-and-removes test with the explorer open. Today it commits a transaction that adds "ULS" and deletes `Envelope`, and the pump waits for the load case list to read "Dead|Live|ULS". With the helper the same two calls run inside the same committed transaction, so the list still has to become "Dead|Live|ULS". In the closed-explorer test, `DataCacheProject[model.Doc.PathName].DataLoadCase[model.Package.GUID]` still has to join to "Dead|Live|ULS". In the two-analyses test, "ULS" still has to show up in `cboLoadCase` and stay selected after the full 1000 pump.

No assertion is touched, and no comment becomes false. The note above the adds-and-removes assertion about Env being removed and ULS added still describes what the lambda does.

@@ -96,6 +96,17 @@
       return host;
     }
 
+    /// <summary>Makes the change in one committed transaction, which is what triggers the LoadsUpdater.</summary>
+    internal static void Commit(Document doc, Action change)
+    {
+      using (var t = new Transaction(doc))
+      {
+        t.Start();
+        change();
+        t.Commit();
+      }
+    }
+
     [Fact]
     public void ShutdownUnregistersTheLoadsUpdaterAndDisposesTheExplorer()
     {
@@ -144,13 +155,11 @@
       {
         ComboBox loadCases = host.Find<ComboBox>("cboLoadCase");
 
-        using (var t = new Transaction(host.Model.Doc))
+        Commit(host.Model.Doc, () =>
         {
-          t.Start();
           host.Model.Doc.AddLoadCombination("ULS", LoadCombinationType.Linear);
           host.Model.Doc.Delete(host.Model.Envelope.Id);
-          t.Commit();
-        }
+        });
         // Env is removed and ULS added after the other cases. On failure the message shows the
         // actual list.
         Assert.True(host.Pump(() => string.Join("|", loadCases.Items.Cast<object>()) == "Dead|Live|ULS"), string.Join("|", loadCases.Items.Cast<object>()));
@@ -174,12 +183,7 @@
         // The second package holds only bar Fz, so its tree has a single group.
         Assert.True(host.Pump(() => host.Find<GridTree.GridTreeView>("gridTreeView").Root.Children.Count == 1));
 
-        using (var t = new Transaction(host.Model.Doc))
-        {
-          t.Start();
-          host.Model.Doc.AddLoadCombination("ULS", LoadCombinationType.Linear);
-          t.Commit();
-        }
+        Commit(host.Model.Doc, () => host.Model.Doc.AddLoadCombination("ULS", LoadCombinationType.Linear));
         Assert.True(host.Pump(() => loadCases.Items.Contains("ULS")));
         loadCases.SelectedIndex = loadCases.Items.IndexOf("ULS");
         // Waits the full 1000 so that any pending refresh runs before the selection is checked.
@@ -197,13 +201,11 @@
         // Disposing the host closes the explorer before the transaction.
         using (var host = OpenExplorer("loads-closed"))
           model = host.Model;
-        using (var t = new Transaction(model.Doc))
+        Commit(model.Doc, () =>
         {
-          t.Start();
           model.Doc.AddLoadCombination("ULS", LoadCombinationType.Linear);
           model.Doc.Delete(model.Envelope.Id);
-          t.Commit();
-        }
+        });
         // With the form closed, the updater writes to the cache keyed by path and package GUID.
         var loadCases = ResultsExplorerClass.DataCacheProject[model.Doc.PathName].DataLoadCase[model.Package.GUID];
         Assert.Equal("Dead|Live|ULS", string.Join("|", loadCases.Values));
